Skipping the jewel presentation of a ten-unit rare summon only works properly once the fifth jewel has appeared. An earlier press pushes some jewels to their last frame and then gives up. A later press leaves the remaining jewels playing, or still popping up, behind the unit.

The skip should work from the first jewel onwards and always leave the complete row in its finished state. Jewel or point objects still due to appear must not turn up after a skip, after the next unit has started, or after the presentation has ended. Without a skip, the staggered timing should stay as it is.

I start with OnButtonSkipEffect, because that is where a player notices the trouble. It walks a fixed list of names, Jewel_00 to Jewel_04 and then smn_jewel_base, looks each one up under JewelRootAnimation, and returns as soon as a lookup fails. The comment above the list says that the method returns before skipping anything, but the loop does not behave that way: each object it finds has its animation time set to the full length before the next name is tried.

The jewels arrive one at a time. AddJewelAnimation lowers SummonItemCount and, while that is above zero, waits 6 frames and calls itself again. So the fifth jewel appears 24 frames after the first, and with ten units the tenth comes at frame 54, as the comment there says. The skip depends on a row that is still being built, and it knows nothing about how far the building has got.

Take ten units and a press at frame 14. Jewel_00, Jewel_01 and Jewel_02 exist. Today all three jump to their final frame, the lookup of Jewel_03 gives null, and the method returns. The player sees three jewels freeze at their end while the rest of the presentation carries on, and has to press again later. That is worse than an ignored press, because it looks half broken.

Now take a press at frame 32. Six jewels exist, so every name in the list is found and the skip goes through. But only the first five jewels are moved to their end. Jewel_05 plays on from wherever it was, and the waits continue, so Jewel_06 to Jewel_09 still appear at frames 36, 42, 48 and 54, each starting its animation from the beginning behind the unit that the skip has gone straight to.

Both cases share a cause: nothing in the class can tell a waiting spawn that it is no longer wanted. WaitFramesAndExecute is called on a singleton with a plain method, and nothing is kept that could withdraw it. The same holds for AddPointAnimation, which ends in an identical wait. A point object that is due when the presentation stops still gets its call, probably after the page it belongs to has gone.

There is a second consequence when a new run starts before the old waits are used up. The old chain and the new one would both lower the same SummonItemCount. Jewels would come at twice the intended pace, and one chain could reach zero while the other still has a call booked, which then probably asks for a position past the end of the list. Whether a player can press fast enough for that still has to be checked, but the code should not depend on it being impossible.

I want a small way to make waits go stale. A run number in a field, SummonItemRun, does this: AddSummonItemLater remembers the number when it books the wait, and the callback calls the add method only if the number is unchanged. CancelPendingSummonItem simply raises it. I could ask CoroutineUtility for a handle to stop instead, but I do not know that it offers one, and a comparison inside the callback needs nothing from it beyond the call already in use here.

A plain flag would be shorter but wrong. If a new run clears the flag right after it is set, a wait from the old run that fires later finds it cleared and carries on. A number that only goes up cannot be confused like this, since an old wait holds an old value for good. The lambda reads only a managed field before deciding, so a stale call is harmless even when the page object has been destroyed.

For the skip itself I have two choices for jewels that have not appeared: leave them out, or add them at once. Leaving them out makes the picture depend on the moment of the press. So the skip keeps calling AddJewelAnimation until SummonItemCount is zero, which reuses the normal placement and naming, and then moves every entry of SummonItemObjectList to its end. The fixed list of five names goes away, and the skip follows whatever number of jewels the result holds.

The order of the loop and the cancel matters. AddJewelAnimation books another wait on every pass that leaves the count above zero, so cancelling before the loop would miss those. In the frame 14 example the loop runs seven times and six of the passes book a wait; together with the one already pending, that makes seven. Cancelling afterwards turns all seven into calls that do nothing. The press then leaves ten jewels with their time at the full length. The frame 32 press ends the same way, with four jewels added at once and none coming later.

The smn_jewel_base object keeps its role and its guard. I look it up first and return if it is absent, so that a press either completes everything or touches nothing. It uses the same anim_smn_jewel_maseki state as the jewels, so one helper, SkipJewelAnimation, covers both. One point needs a look in the running game: a jewel that is activated and moved to its end in the same frame should hold that end, but this depends on how its Animation component is set to start.

Cancelling belongs in two more places. Init clears the objects of the previous run, so it should also drop the waits of that run just before it does so. StopSummonEffect ends the presentation, so nothing should appear after it begins, whether jewels or points. With the cancel at the top of that method, the button that ends everything is covered as well, because it goes through there.

The untouched path must keep its rhythm. The wait is still 6 frames, and it is still booked only while the count is above zero. AddJewelAnimation and AddPointAnimation stay public and without parameters. I also know that an existing test expects exactly one child under PointRootAnimation; the first point object is not delayed by this work, only the booking of the following ones changes, so that expectation should hold. The naming comment in AddJewelAnimation has to change too, because the skip no longer searches by name.

Tests should pin the press at different moments. With ten units, a skip after three jewels should give ten jewels, each at the full length of its state, and a further 60 frames should add none. A skip after all ten should give the same row. Starting the next unit while waits are pending should end with ten fresh jewels and no error, and stopping a ten-unit normal summon after one point object should leave that number unchanged. A run without any press should still reach ten at frame 54.

@@ -132,6 +132,11 @@
 	int SummonItemCount;
 
 	/// <summary>
+	/// ジュエル・ポイント生成の実行番号. 番号が変わると待機中の生成は無効になる.
+	/// </summary>
+	int SummonItemRun;
+
+	/// <summary>
 	/// エフェクトが停止しているかのフラグ.
 	/// </summary>
 	bool IsEffectStop;
@@ -267,6 +272,9 @@
 
 		FlashLastAnimation.SetActive(false);
 
+		// Objects still waiting from the previous run must not appear in the new one.
+		CancelPendingSummonItem();
+
 		// Destroys the jewel or point objects from the previous run and starts a fresh list.
 		ClearSummonItemObject();
 		
@@ -405,7 +413,7 @@
 	public void AddJewelAnimation()
 	{
 		// The name uses the current list size in two digits (Jewel_00, Jewel_01, …), which
-		// OnButtonSkipEffect looks up.
+		// keeps the jewels apart in the hierarchy.
 		GameObject jewelAnimation = GameObjectUtility.AddChild("Jewel_" + SummonItemObjectList.Count.ToString("00"), JewelRootAnimation, JewelAnimationBase);
 		// The first call gets index 0 because SummonItemCount still equals the unit count.
 		// JewelPositionList needs one entry per unit.
@@ -418,14 +426,15 @@
 		SummonItemObjectList.Add(jewelAnimation);
 
 		// Each call spawns one object and reschedules itself 6 frames later until the counter
-		// reaches 0. With 10 units, the tenth object appears 54 frames after the first.
+		// reaches 0. With 10 units, the tenth object appears 54 frames after the first, unless
+		// OnButtonSkipEffect adds the remaining ones at once.
 		--SummonItemCount;
 
 		// Addしていないジュエル演出があれば継続.
 		if (SummonItemCount > 0)
 		{
 			// 一定の遅延をかけて実行する.
-			Singleton<CoroutineUtility>.Instance.WaitFramesAndExecute(6, AddJewelAnimation);
+			AddSummonItemLater(AddJewelAnimation);
 		}
 
 	}
@@ -463,8 +472,45 @@
 		if (SummonItemCount > 0)
 		{
 			// 一定の遅延をかけて実行する.
-			Singleton<CoroutineUtility>.Instance.WaitFramesAndExecute(6, AddPointAnimation);
-		}
+			AddSummonItemLater(AddPointAnimation);
+		}
+	}
+
+	/// <summary>
+	/// 一定の遅延をかけて次のジュエル・ポイント演出を追加します.
+	/// </summary>
+	void AddSummonItemLater(System.Action addItem)
+	{
+		// The run number is remembered when the wait is booked. If it has changed by the time the
+		// wait ends, the run was skipped, restarted or stopped and nothing may be added.
+		int run = SummonItemRun;
+
+		Singleton<CoroutineUtility>.Instance.WaitFramesAndExecute(6, () =>
+		{
+			if (run == SummonItemRun)
+			{
+				addItem();
+			}
+		});
+	}
+
+	/// <summary>
+	/// 待機中のジュエル・ポイント生成を無効にします.
+	/// </summary>
+	void CancelPendingSummonItem()
+	{
+		++SummonItemRun;
+	}
+
+	/// <summary>
+	/// ジュエルのアニメーションを最終フレームまで進めます.
+	/// </summary>
+	void SkipJewelAnimation(GameObject jewel)
+	{
+		// Setting the legacy Animation state's time to its length jumps the jewel to its final
+		// frame.
+		var state = jewel.GetComponent<Animation>()["anim_smn_jewel_maseki"];
+		state.time = state.length;
 	}
 
 	/// <summary>
@@ -740,24 +786,31 @@
 	/// </summary>
 	public void OnButtonSkipEffect()
 	{
-		// If any of these names is missing, the method returns before hiding or skipping anything.
-		// Pressing before Jewel_04 exists, 24 frames after the first jewel, does nothing.
-		string[] children = { "Jewel_00", "Jewel_01", "Jewel_02", "Jewel_03", "Jewel_04", "smn_jewel_base"};
-
-		for (var i = 0; i < children.Length; i++)
-		{
-			var immediatelyObject = JewelRootAnimation.transform.FindChild(children[i]);
-
-			if (immediatelyObject == null)
-			{
-				return;
-			}
-
-			var immediately = immediatelyObject.GetComponent<Animation>();
-			// Setting the legacy Animation state's time to its length jumps that jewel to its
-			// final frame.
-			immediately["anim_smn_jewel_maseki"].time = immediately["anim_smn_jewel_maseki"].length;
-		}
+		// The base object is looked up first, so a press skips either everything or nothing.
+		var jewelBase = JewelRootAnimation.transform.FindChild("smn_jewel_base");
+
+		if (jewelBase == null)
+		{
+			return;
+		}
+
+		// Jewels that have not appeared yet are added now, so the row is complete no matter when
+		// the button is pressed.
+		while (SummonItemCount > 0)
+		{
+			AddJewelAnimation();
+		}
+
+		// AddJewelAnimation books another wait while jewels remain, so the waits are cancelled
+		// after the loop and not before it.
+		CancelPendingSummonItem();
+
+		foreach (GameObject jewel in SummonItemObjectList)
+		{
+			SkipJewelAnimation(jewel);
+		}
+
+		SkipJewelAnimation(jewelBase.gameObject);
 
 		// The shine, lightning and premium objects are hidden because the skip goes straight to
 		// the unit.
@@ -802,6 +855,9 @@
 	/// </summary>
 	public void StopSummonEffect()
 	{
+		// No further jewel or point object may appear once the presentation has ended.
+		CancelPendingSummonItem();
+
 		// The first new unit becomes the DataBase's UnitSelectedModel and later new units go into
 		// allUnitResult; units that are not new are dropped. For example, [old, new A, new B]
 		// gives A selected and the list [B].
